When a name or ruby is too long for its fixed-size field in the officer record, the text is cut at a byte count. If the cut lands inside a double-byte character, only its first byte is kept, and the field reads back as garbage. Characters that code page 932 cannot represent are also stored silently as substitutes. The edit dialog has no way to tell before saving whether the typed text will survive. Text that is too long should be shortened only at whole characters. Callers should be able to ask whether a text fits a field, and what would actually be stored.

Each text field in the record has a fixed byte length: four bytes for 姓, 名 and 字, and ten for each ruby. `setString` encodes the value with code page 932, copies the first `length` bytes into the record and pads the rest with NULs. `getString` reads back up to the first NUL or the end of the field and decodes it. The problem is in the copy. The loop runs `i` from 0 to `length` and takes `b[i]` wherever `i < b.Length`. It has no idea that kanji and full-width kana take two bytes each in this code page.

Take "a夏侯" written to 字. It encodes to five bytes: one for the Latin letter and two for each kanji. The loop stores the letter, both bytes of 夏 and the first byte of 侯. No byte is left for a NUL, so `getString` reads all four bytes. It then decodes a lone lead byte at the end, and the text box shows a broken character. A name like "諸葛亮" in a four-byte field is luckier, because six bytes cut to four happens to land on a character boundary. An odd number of single-byte characters before the kanji is all it takes to break this.

The second weakness is quieter. `Encoding.GetEncoding(932)` with its default fallback turns characters it cannot represent into a substitute, either a question mark or a best-fit lookalike. The stored name then differs from what was typed, and nothing reports it. The dialog reads the record back into its text boxes, so the user only notices the next time the officer is opened.

I want the truncation to stop at the last character that fits whole. I also want a small public surface so the form can check input before writing it. I considered scanning the encoded bytes for lead-byte ranges and backing off when the last byte kept is a lead byte. That means hard-coding the Shift-JIS lead-byte table into this class. It is easy to get wrong and duplicates knowledge the `Encoding` object already has. Working in characters instead is simpler and obviously correct. I encode the whole string, and while the result is longer than the field, I drop one character from the end and encode the shorter prefix again. The names are a handful of characters, so re-encoding in a loop costs nothing worth measuring.

That loop belongs in a private static helper, `encodeToFit`. `setString` will call it in place of the bare `GetBytes`, and the public preview will call it too. When a character is dropped, the helper checks whether the cut just split a surrogate pair, with a high surrogate before the cut and a low one after it. If so, it drops the high surrogate as well. Such characters are not in code page 932 anyway, but a lone surrogate would encode to a different substitute than the pair. The loop always ends, because once the prefix is empty its byte count is zero and every field is at least four bytes long. The padding loop in `setString` stays as it is: it already fills everything past `b.Length` with NULs. With a shorter `b` there is a NUL after the kept text whenever it is shorter than the field.

For checking input I add a public static `Fits(value, length)`. It returns true only when three things hold. The encoded text must be no longer than the field. Decoding the encoded bytes must give back exactly the string that went in, which catches both question-mark substitution and best-fit lookalikes. The string must also contain no NUL character. The last condition follows from `getString`: reading stops at the first NUL, so a NUL typed into a name would silently cut it when read back even though it fits by byte count. A text box will rarely produce one, but the check is cheap.

Beside it I add `Truncate(value, length)`. It returns the string the record would hold after a write, by decoding what `encodeToFit` produces. That lets the dialog show the shortened form or ask the user to confirm it. It goes through the same helper as `setString`, so the preview and the stored bytes cannot disagree.

The callers need the field lengths to pass to these methods. Today those lengths live only as literals inside the property accessors and in the class comment. I add public constants `SeiLength`, `MeiLength`, `AzaLength` and `RubyLength`, and the accessors of `Sei`, `Mei`, `Aza`, `Ruby1` and `Ruby2` use them in place of the literal 4 and 10. Both rubies share one constant because both are ten bytes. The offsets stay literal, as they are for every other property in the class. The stored format does not change at all: same offsets, same lengths, same encoding, same NUL padding. Records from an existing file read exactly as before.

What callers get today stays the same in every case that was already correct. The form assigns text box contents to the string properties and reads them back with the getters. For text that fits, the bytes written are identical, since `encodeToFit` returns the full encoding unchanged when it is short enough. `Name` still concatenates `Sei` and `Mei`. The numeric and flag properties are untouched. The only visible difference is for over-long text that ended in a split character. That text now ends one character earlier, followed by a NUL, instead of with a broken byte. That is the point of the change.

Two examples show the difference. `Fits("関羽", SeiLength)` is true, because the name encodes to exactly four bytes and round-trips. `Fits("諸葛亮", SeiLength)` is false at six bytes, and `Truncate("諸葛亮", SeiLength)` gives "諸葛". For "a夏侯" into 字, today's code stores four bytes ending in half of 侯. With the new code the loop drops 侯, the prefix "a夏" encodes to three bytes, and the fourth byte becomes NUL, so `Aza` reads back "a夏". `Fits` for that string is false, so the dialog can warn first.

The class comment describes the text fields as NUL-padded code page 932 text. I extend that sentence to say that text too long for its field is cut at a character boundary, so the comment matches what `setString` does. The comment inside `setString` about NUL padding is rewritten to cover the cut as well.

A test should pin down a few cases. A four-byte field given text that would split a double-byte character must read back without the split character, with a NUL right after the last whole one. Text that fits exactly must be stored byte for byte as `GetBytes` gives it, with no trailing NUL, and read back unchanged. A string with a character outside the code page must make `Fits` return false even when its byte count is small. `Truncate` must equal the getter's result after the same value is assigned, for short, exact and over-long inputs. An empty string must store four NULs and read back empty, as it does today.

@@ -9,7 +9,7 @@
 	/// written back as read. The offsets from the start of the record, as the edit dialog's dump
 	/// shows them:
 	/// +00h 姓 (4 bytes), +04h 名 (4), +08h 字 (4), +0Ch ルビ(名前) (10), +16h ルビ(字) (10): code page
-	/// 932 text, NUL-padded.
+	/// 932 text, NUL-padded. Text too long for its field is stored cut at a character boundary.
 	/// +20h 顔番号 (2 bytes, little-endian), +22h 性別 (0 is 女), +23h 声, +24h 兵科, +25h 戦法,
 	/// +26h 勇猛, +27h 義理 (stored doubled), +28h 統率, +29h 武力, +2Ah 知力, +2Bh 政治.
 	/// +2Ch to +3Fh the 20 特技, one byte each (0 is off), in the grid's order: 商才, 耕作, 名士, 兵心,
@@ -18,6 +18,18 @@
 	public class BusyoData {
 		private byte[] data;
 
+		/// <summary>Byte length of the 姓 field, for use with Fits and Truncate.</summary>
+		public const int SeiLength = 4;
+
+		/// <summary>Byte length of the 名 field, for use with Fits and Truncate.</summary>
+		public const int MeiLength = 4;
+
+		/// <summary>Byte length of the 字 field, for use with Fits and Truncate.</summary>
+		public const int AzaLength = 4;
+
+		/// <summary>Byte length of each ruby field, for use with Fits and Truncate.</summary>
+		public const int RubyLength = 10;
+
 		public BusyoData(byte[] d) {
 			data = (byte[])d.Clone();
 		}
@@ -31,28 +43,28 @@
 		}
 
 		public String Sei {
-			get { return getString(0x00, 4); }
-			set { setString(0x00, 4, value); }
+			get { return getString(0x00, SeiLength); }
+			set { setString(0x00, SeiLength, value); }
 		}
 
 		public String Mei {
-			get { return getString(0x04, 4); }
-			set { setString(0x04, 4, value); }
+			get { return getString(0x04, MeiLength); }
+			set { setString(0x04, MeiLength, value); }
 		}
 
 		public String Aza {
-			get { return getString(0x08, 4); }
-			set { setString(0x08, 4, value); }
+			get { return getString(0x08, AzaLength); }
+			set { setString(0x08, AzaLength, value); }
 		}
 
 		public String Ruby1 {
-			get { return getString(0x0C, 10); }
-			set { setString(0x0C, 10, value); }
+			get { return getString(0x0C, RubyLength); }
+			set { setString(0x0C, RubyLength, value); }
 		}
 
 		public String Ruby2 {
-			get { return getString(0x16, 10); }
-			set { setString(0x16, 10, value); }
+			get { return getString(0x16, RubyLength); }
+			set { setString(0x16, RubyLength, value); }
 		}
 
 		public int KaoNo {
@@ -231,11 +243,48 @@
 		}
 
 		private void setString(int offset, int length, String value) {
-			// The rest of the field is padded with NULs.
-			byte[] b = Encoding.GetEncoding(932).GetBytes(value);
+			// Text longer than the field is cut before the first character that does not fit
+			// whole, so no double-byte character loses its second byte. The rest of the field
+			// is padded with NULs.
+			byte[] b = encodeToFit(value, length);
 			for (int i = 0; i < length; i++) {
 				data[offset + i] = i < b.Length ? b[i] : (byte)0;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether value can be stored whole in a text field of the given byte length: every
+		/// character exists in code page 932, there is no NUL in it, and the encoded text is no
+		/// longer than the field.
+		/// </summary>
+		public static bool Fits(String value, int length) {
+			Encoding enc = Encoding.GetEncoding(932);
+			byte[] b = enc.GetBytes(value);
+			return b.Length <= length && value.IndexOf('\0') < 0 && enc.GetString(b) == value;
+		}
+
+		/// <summary>
+		/// Returns the text that a field of the given byte length would hold after value is
+		/// written to it.
+		/// </summary>
+		public static String Truncate(String value, int length) {
+			return Encoding.GetEncoding(932).GetString(encodeToFit(value, length));
+		}
+
+		private static byte[] encodeToFit(String value, int length) {
+			// Drops characters from the end until the encoded text fits, keeping a surrogate
+			// pair together.
+			Encoding enc = Encoding.GetEncoding(932);
+			int n = value.Length;
+			byte[] b = enc.GetBytes(value);
+			while (b.Length > length) {
+				n--;
+				if (n > 0 && Char.IsHighSurrogate(value[n - 1]) && Char.IsLowSurrogate(value[n])) {
+					n--;
+				}
+				b = enc.GetBytes(value.Substring(0, n));
+			}
+			return b;
+		}
 	}
 }
